The icon dialog quietly changes names the user cannot see are problems. A name that matches a built-in sample, or that another icon in the list also uses, looks fine while editing, but on OK it silently gets a number appended. Brackets typed into the name box stay visible there, yet they are dropped from the real name without any word of explanation. The user only finds out later, when `[name]` in a message does not match.

While editing, the dialog should say plainly what will happen to the name. Affected icons should be marked in the list, and the result on OK should stay exactly as it is.

The dialog keeps a working copy of the custom icons. The name box writes straight into the selected icon through the `_name.TextChanged` handler. That handler strips `[` and `]` from the text before storing it in `icon.Name`, and then replaces the selected list item with the new name, or with "(naam ontbreekt)" when it is empty. Nothing else happens while the user types. All the real decisions about names are made in `Normalize`, which runs from `FormClosing` only when the dialog closes with OK.

`Normalize` is where names change without a word. It seeds a case-insensitive set with `BadgeSamples.Names`. It then walks the icons in list order, turns an empty name into "Teken", and appends " 2", " 3" and so on until the name is free. So an icon the user named "Abc" can come back as "Abc 2", and nothing in the dialog ever hinted at that. The same goes for a name that matches a sample, compared without case. The caller copies `Result` back into `BadgeSamples.Custom`, so the renamed icon is what the user later has to write between brackets in a message.

The bracket stripping has the same gap. If I type "[pijl" in the name box, the box keeps showing "[pijl" because the handler never writes back to `_name.Text`. The icon and its list item hold "pijl". The only visible difference is the list entry, and that is easy to miss. The comment in the handler explains why brackets are not allowed, but the user never sees that comment.

The fix is to make these outcomes visible as they arise, without changing what `Normalize` produces. I want a message under the usage text that describes the selected icon's name problem in words. I also want a short marker, " (!)", after every list entry whose name will not survive OK unchanged. The message tells the user what is wrong with the icon they are editing. The marker matters because a duplicate affects two icons, and the user may be looking at the other one.

I considered a few alternatives and rejected them. One is to block OK in `FormClosing` by cancelling the close and showing a message box. That changes the dialog's contract: a test builds the form and expects normalized names such as "Hart 2", "PIJL 2" and "Teken" in `Result`, and a cancelled close or a modal box would get in its way. Another is to stop the user from typing a clashing name at all. That fights the user mid-word, because "Ster" may be a prefix of a perfectly free name. A third is an `ErrorProvider` icon beside the name box. It only shows its text on hover, while a label reads immediately. So the renaming stays where it is, and the dialog gains an explanation of it.

The core is one method that says, for the icon at a given index, what `Normalize` will do to its name, or returns null if nothing. An empty name gets the note that it becomes "Teken", with a number if needed. A name found in `BadgeSamples.Names`, ignoring case, gets the note that this icon will get a number. Otherwise I look for another icon with the same name, ignoring case. If the first match lies earlier in the list, this icon is the one renamed, because `Normalize` claims names in list order. If it lies later, this icon keeps its name and the other gets the number, so the message says exactly that. The order of these checks follows `Normalize`: the sample set is seeded first, so a sample clash always renames this icon no matter where any duplicate sits.

For the "earlier in the list" case the claim holds. The earlier icon with the same name either keeps that name, or it is itself renamed because the name was already taken. In both cases the name is taken by the time this icon is processed. I do not try to foresee knock-on renames, such as an icon already called "Abc 2" that loses its name because an earlier duplicate "Abc" was numbered into it. That case is rare. The messages also never promise a specific final name, only "a number after it", so they stay true.

The bracket note cannot come from `icon.Name`, because the brackets are already gone there. It has to look at `_name.Text` itself. So the display method checks the box text for `[` or `]` and puts the bracket explanation in front of any name problem. With nothing selected, the box is empty and no message shows. The label is hidden when there is nothing to say, so the dialog looks as it does today for healthy names.

The list text needs a single source. Today the "(naam ontbreekt)" expression appears twice, once in `RefreshList` and once in the name handler. I want one helper that builds an entry's text from its index and appends " (!)" when the problem method returns something. `RefreshList` then fills the list by index through that helper.

The name handler now refreshes every entry, not only the selected one. Renaming one icon can create or clear a duplicate with any other. It only assigns an item whose text actually differs, so entries that did not change are not replaced. The assignments stay inside the existing `_loading` guard, for the reason the old comment gives: replacing an item may raise `SelectedIndexChanged`, and `LoadSelected` must not reload the box being typed in. I adjust the comment so it speaks of list items in general.

`LoadSelected` fills the name box while `_loading` is set, so the `TextChanged` handler returns early and would leave a stale message behind. `LoadSelected` therefore updates the message itself after its `finally` block, just before `UpdateButtons`. Because `RefreshList` ends by calling `LoadSelected`, adding, deleting and picking a sample all refresh both the marks and the message without further changes. Deleting one of two duplicates, for example, clears the mark on the survivor.

Two examples show the difference. Take two icons both named "Abc", not a sample, with the second selected. Today the list shows "Abc" and "Abc" and the box shows "Abc". On OK the second silently becomes "Abc 2". With the change the list shows "Abc (!)" twice, and the label says that "Abc" is already higher in the list and this icon will get a number on OK. Selecting the first says instead that the other icon will get the number. In a second example, typing "[pijl" today stores "pijl" with no hint. Now the label explains that brackets cannot be part of a name because [naam] places the icon in a message, and that they are left out.

On layout, the label sits at x 250, under the usage text, with the same 310-pixel maximum width and a red-brown colour. It ends before the OK and Cancel row. The texts go through `Loc.T` like the other runtime strings, and `string.Format` fills in the name. `Result` and `Normalize` are untouched, so the caller and the existing name test get exactly what they get now.

A test should pin down four things. Two equal names, ignoring case, both carry " (!)" in the list. A name equal to a sample is marked. The first entry loses its mark when the second is renamed to something free. Finally, the normalized `Result` names are unchanged by any of this.

@@ -22,6 +22,8 @@
     readonly Button _clear = new() { Text = "Wissen", AutoSize = false, Size = new Size(96, 28), UseVisualStyleBackColor = true };
     readonly Button _invert = new() { Text = "Omkeren", AutoSize = false, Size = new Size(96, 28), UseVisualStyleBackColor = true };
     readonly Label _usage = new() { AutoSize = true, MaximumSize = new Size(290, 0) };
+    // Says in words what OK will do to the selected icon's name; hidden when the name is fine.
+    readonly Label _nameProblem = new() { AutoSize = true, MaximumSize = new Size(310, 0), ForeColor = Color.Firebrick, Visible = false };
     bool _loading;
 
     /// <summary>De tekenlijst na bewerken met OK; de aanroeper kopieert hem terug naar de instelling.</summary>
@@ -53,10 +55,11 @@
         _usage.Location = new Point(250, 366);
         _usage.MaximumSize = new Size(310, 0);
         _usage.Text = "Klik of sleep op de punten om ze aan of uit te zetten (rechtermuisknop zet uit). In een bericht zet je het teken tussen blokhaken, bijvoorbeeld [naam].";
+        _nameProblem.Location = new Point(250, 430);
         var ok = Ui.DlgBtn("OK", DialogResult.OK, 360, 468, 96);
         var cancel = Ui.DlgBtn("Annuleren", DialogResult.Cancel, 464, 468, 96);
         AcceptButton = ok; CancelButton = cancel;
-        Controls.AddRange(new Control[] { title, _list, _new, _delete, sampleLabel, _from, nameLabel, _name, _grid, _clear, _invert, _usage, ok, cancel });
+        Controls.AddRange(new Control[] { title, _list, _new, _delete, sampleLabel, _from, nameLabel, _name, _grid, _clear, _invert, _usage, _nameProblem, ok, cancel });
 
         // RefreshList ends by calling LoadSelected, so the first icon is already in the name box
         // and grid when the dialog opens.
@@ -80,12 +83,20 @@
             if (_loading || Selected is not { } icon) return;
             // Blokhaken hebben een betekenis in het bericht ([naam]); daarom niet in de naam toestaan.
             icon.Name = _name.Text.Replace("[", "").Replace("]", "");
-            int i = _list.SelectedIndex;
-            // If replacing the list item raises SelectedIndexChanged, the flag makes LoadSelected
-            // return early instead of reloading the name box that is being typed in.
+            // A new name can create or clear a duplicate with any other icon, so every entry is
+            // refreshed. If replacing a list item raises SelectedIndexChanged, the flag makes
+            // LoadSelected return early instead of reloading the name box that is being typed in.
             _loading = true;
-            try { _list.Items[i] = icon.Name.Length == 0 ? Loc.T("(naam ontbreekt)") : icon.Name; }
+            try
+            {
+                for (int k = 0; k < _icons.Count; k++)
+                {
+                    string text = ItemText(k);
+                    if (!text.Equals(_list.Items[k])) _list.Items[k] = text;
+                }
+            }
             finally { _loading = false; }
+            ShowNameProblem();
         };
         // While LoadSelected fills the grid, the flag stops the loaded pixels from being written
         // back into the icon.
@@ -110,8 +121,8 @@
         try
         {
             _list.Items.Clear();
-            foreach (var icon in _icons)
-                _list.Items.Add(icon.Name.Length == 0 ? Loc.T("(naam ontbreekt)") : icon.Name);
+            for (int k = 0; k < _icons.Count; k++)
+                _list.Items.Add(ItemText(k));
             if (select >= 0 && select < _list.Items.Count) _list.SelectedIndex = select;
         }
         finally { _loading = false; }
@@ -138,6 +149,9 @@
             }
         }
         finally { _loading = false; }
+        // The name box was filled under the flag, so its TextChanged handler did not update the
+        // message.
+        ShowNameProblem();
         UpdateButtons();
     }
 
@@ -145,6 +159,48 @@
     {
         bool has = Selected != null;
         _name.Enabled = has; _grid.Enabled = has; _delete.Enabled = has; _clear.Enabled = has; _invert.Enabled = has;
+    }
+
+    /// <summary>
+    /// What Normalize will do on OK to the name of the icon at <paramref name="index"/>, or null
+    /// when the name stays as it is. The checks follow Normalize: samples are taken first, then
+    /// names are claimed in list order, so keep the two in step.
+    /// </summary>
+    string? NameProblem(int index)
+    {
+        string name = _icons[index].Name;
+        if (name.Length == 0)
+            return Loc.T("Dit teken heeft nog geen naam; bij OK wordt het \"Teken\", zo nodig met een nummer erachter.");
+        if (BadgeSamples.Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return string.Format(Loc.T("\"{0}\" is al de naam van een ingebouwd teken; bij OK krijgt dit teken een nummer erachter."), name);
+        for (int k = 0; k < _icons.Count; k++)
+        {
+            if (k == index || !string.Equals(_icons[k].Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            return k < index
+                ? string.Format(Loc.T("\"{0}\" staat al hoger in de lijst; bij OK krijgt dit teken een nummer erachter."), name)
+                : string.Format(Loc.T("\"{0}\" staat ook lager in de lijst; bij OK krijgt dat andere teken een nummer erachter."), name);
+        }
+        return null;
+    }
+
+    /// <summary>List text for the icon at <paramref name="index"/>, marked with " (!)" when OK
+    /// will change its name.</summary>
+    string ItemText(int index)
+    {
+        var icon = _icons[index];
+        string text = icon.Name.Length == 0 ? Loc.T("(naam ontbreekt)") : icon.Name;
+        return NameProblem(index) == null ? text : text + " (!)";
+    }
+
+    void ShowNameProblem()
+    {
+        string? problem = Selected == null ? null : NameProblem(_list.SelectedIndex);
+        // The brackets are already gone from icon.Name, so only the box still shows them.
+        if (_name.Text.IndexOfAny(new[] { '[', ']' }) >= 0)
+            problem = Loc.T("Blokhaken kunnen niet in een naam, want [naam] zet het teken in een bericht; ze worden weggelaten.")
+                      + (problem == null ? "" : " " + problem);
+        _nameProblem.Text = problem ?? "";
+        _nameProblem.Visible = problem != null;
     }
 
     /// <summary>Duidelijke naam die nog niet gebruikt wordt (ook niet door een ingebakken teken).</summary>
